The meal price type says the same things more than once. Each of its four figures is held in a private field and then repeated by a property that only hands it back. The rule for whether the fine counts is written separately in the price with the fine and in each of the two part totals, and both part totals also work out which part bears it. A change to the fine rule could easily miss one place and leave the totals disagreeing. State each figure and each rule once, with every price, total and document line unchanged for callers.

The type carries four inputs: the first part of the price, the second part, whether a fine applies, and the fine itself. Today each one lives in a readonly field, and a property such as Valor or Multa returns that field untouched. The rest of the class reads the fields directly, so there are two names for every figure and a reader has to check that they really are the same thing.

The more serious repetition is in the fine. PrecoComMulta tests _isMulta to choose between PrecoSemMulta plus _multa and PrecoSemMulta alone. Total1ComIva tests _isMulta again, joined with the negation of MultaNaParte2, and Total2ComIva tests it a third time, joined with MultaNaParte2 itself. These are three spellings of one idea: the fine counts only when it applies, and it counts once.

Nothing is wrong with the results at present. The weakness is that three expressions have to stay in step by hand. If the condition for charging a fine ever changes, someone has to find all three, and missing one makes the two part totals add up to something other than PrecoComMulta. That matters because Total1ComIva and Total2ComIva are what FillDocumentoLinha writes as the unit prices, and the balance check on the account side also works from Total1ComIva.

I separate the two questions that are mixed now. The first is how much fine is charged at all, and MultaAplicada answers it: Multa when IsMulta is true, zero otherwise. The second is which part takes it, which MultaNaParte2 already answers and keeps answering. From those two, MultaParte1 and MultaParte2 give each part's share, one of them always being zero. The public totals then become plain additions with no conditions in them.

I considered deriving PrecoComMulta as the sum of the two part totals, which would also make them agree. I prefer to build it on PrecoSemMulta plus MultaAplicada, because the whole price with the fine does not depend on where the fine is placed, and going through the split would suggest that it does. I also considered computing MultaParte2 as the charged fine minus MultaParte1. The two mirrored conditionals read more directly, and they add a plain zero to the part without the fine, so a decimal there keeps its scale as well as its value.

For the figures themselves I turn the four properties into auto-properties with a private setter and assign them in the two-part-plus-fine constructor that the others chain to. The cost is that the compiler no longer enforces readonly inside the class. I accept that: the constructor is the only place that assigns them, and callers still have no setter. A getter-only auto-property would keep the guarantee, but it needs a newer language version, and I would have to check what the project builds with before relying on it.

An ordinary late booking shows the arithmetic. With a first part of 2.50, a second part of 0 and an applicable fine of 1.00, the present lines give Total1ComIva 3.50, Total2ComIva 0 and PrecoComMulta 3.50. In the new form MultaAplicada is 1.00, MultaNaParte2 is false, so the shares are 1.00 and 0, and the same three results come out: 3.50, 0 and 3.50.

A subsidised meal is the mirror image. With 0 in the first part, 2.50 in the second and the same fine, MultaNaParte2 is true. The present lines give 0 for the first total and 3.50 for the second. The new shares are 0 and 1.00, which again lead to 0 and 3.50, with PrecoComMulta at 3.50. When both parts hold a price, say 1.50 and 1.00, the fine stays with the first and the totals are 2.50 and 1.00 either way.

Two corners deserve care. When both parts are zero and a fine applies, MultaNaParte2 is false because the second part is also zero, so the fine lands on the first part; that has to remain. When a fine amount is given but the flag is false, no total includes it, yet Multa still returns the amount. Some callers pass on pr.Multa together with pr.IsMulta when building another price, so Multa must go on meaning the fine as given, not the fine charged. I put that distinction in the property's summary, since there is now a second, private notion of the fine beside it.

MultiplicadoPor needs only the new names. It still builds a fresh price from the scaled parts and the scaled fine, so the split is decided again from the scaled values. A quantity of 0 on a subsidised meal therefore moves the fine to the first part, but the fine is zero by then, so every total is zero as it is now.

FillDocumentoLinha keeps its condition on IsMulta, and I deliberately do not replace it with MultaAplicada. The line's fine columns are set whenever the price carries a fine, even one of zero, and they are otherwise left alone so that a fine set by the caller stays. Testing the charged amount instead would stop marking a line whose fine is flagged but has amount zero, and writing MultaAplicada unconditionally would wipe the caller's value.

Tests should pin behaviour rather than structure. I would cover the fine on a first-part price, on a subsidised price, on a price in two parts and on a zero price, and the flag turned off with a fine amount present. In each case Total1ComIva plus Total2ComIva should equal PrecoComMulta, while Total and TotalComIVa stay at the price without the fine. One more case should fill a document line from a price with no fine and check that a fine already on the line survives.

@@ -10,11 +10,6 @@
     /// </summary>
     public class PrecoRefeicao : IPreco
     {
-        private readonly decimal _valor;
-        private readonly decimal _valor2;
-        private readonly bool _isMulta;
-        private readonly decimal _multa;
-
         public PrecoRefeicao(decimal valor, bool isMulta)
             : this(valor, isMulta, 0)
         {
@@ -31,10 +26,10 @@
         /// </summary>
         public PrecoRefeicao(decimal valor, decimal valor2, bool isMulta, decimal multa)
         {
-            _valor = valor;
-            _valor2 = valor2;
-            _isMulta = isMulta;
-            _multa = multa;
+            Valor = valor;
+            Valor2 = valor2;
+            IsMulta = isMulta;
+            Multa = multa;
         }
 
         /// <summary>
@@ -48,45 +43,66 @@
         /// <summary>
         /// The first part of the price (without the fine).
         /// </summary>
-        public decimal Valor { get { return _valor; } }
+        public decimal Valor { get; private set; }
 
         /// <summary>
         /// The second part of the price (without the fine).
         /// </summary>
-        public decimal Valor2 { get { return _valor2; } }
+        public decimal Valor2 { get; private set; }
 
         /// <summary>
         /// The price without the fine (both parts).
         /// </summary>
-        public decimal PrecoSemMulta { get { return _valor + _valor2; } }
-        public bool IsMulta { get { return _isMulta; } }
-        public decimal Multa { get { return _multa; } }
+        public decimal PrecoSemMulta { get { return Valor + Valor2; } }
+
+        /// <summary>
+        /// Whether the fine applies.
+        /// </summary>
+        public bool IsMulta { get; private set; }
+
+        /// <summary>
+        /// The fine as given, whether or not it applies.
+        /// </summary>
+        public decimal Multa { get; private set; }
 
         /// <summary>
         /// The price with the fine when the fine applies.
         /// </summary>
         public decimal PrecoComMulta
         {
-            get { return _isMulta ? PrecoSemMulta + _multa : PrecoSemMulta; }
+            get { return PrecoSemMulta + MultaAplicada; }
+        }
+
+        // The fine really charged: the given one when it applies, otherwise nothing. Every
+        // price that includes the fine is built on this.
+        private decimal MultaAplicada
+        {
+            get { return IsMulta ? Multa : 0; }
         }
 
         // The fine is charged with the part that carries the price: the first part, or the
         // second when the first is zero (a subsidised meal).
         private bool MultaNaParte2
         {
-            get { return _valor == 0 && _valor2 != 0; }
+            get { return Valor == 0 && Valor2 != 0; }
+        }
+
+        // The share of the fine charged with each part: all of it with one, nothing with the
+        // other.
+        private decimal MultaParte1
+        {
+            get { return MultaNaParte2 ? 0 : MultaAplicada; }
+        }
+
+        private decimal MultaParte2
+        {
+            get { return MultaNaParte2 ? MultaAplicada : 0; }
         }
 
         public override decimal Total { get { return PrecoSemMulta; } }
         public override decimal TotalComIVa { get { return PrecoSemMulta; } }
-        public override decimal Total1ComIva
-        {
-            get { return _isMulta && !MultaNaParte2 ? _valor + _multa : _valor; }
-        }
-        public override decimal Total2ComIva
-        {
-            get { return _isMulta && MultaNaParte2 ? _valor2 + _multa : _valor2; }
-        }
+        public override decimal Total1ComIva { get { return Valor + MultaParte1; } }
+        public override decimal Total2ComIva { get { return Valor2 + MultaParte2; } }
 
         /// <summary>
         /// Price and fine times a quantity.
@@ -94,7 +110,7 @@
         public PrecoRefeicao MultiplicadoPor(double quant)
         {
             decimal q = (decimal)quant;
-            return new PrecoRefeicao(_valor * q, _valor2 * q, _isMulta, _multa * q);
+            return new PrecoRefeicao(Valor * q, Valor2 * q, IsMulta, Multa * q);
         }
 
         /// <summary>
@@ -106,10 +122,10 @@
         {
             linha.PrecoUnitario = Total1ComIva;
             linha.PrecoUnitario2 = Total2ComIva;
-            if (_isMulta)
+            if (IsMulta)
             {
                 linha.IsMulta = true;
-                linha.Multa = _multa;
+                linha.Multa = Multa;
             }
         }
     }
